The JSON getters and setters always serialize with Json.NET's defaults. A caller whose type needs a converter, a fixed date format or a particular null handling has no way to say so for one key, and can only change the process-wide defaults or bypass these helpers.

Let callers supply their own Json.NET serializer settings per call when reading a value, reading a list, storing a value or adding an object to a stored list. Adding to a list must use the same settings for reading and writing. Calls that supply none must behave exactly as they do today.

All four JSON helpers go through JsonConvert with nothing but the text or the object. The list getter calls DeserializeObject for a List of T, the single getter calls it for T, the setter calls SerializeObject on obj, and AddObjectToListJSON does one of each. None of them has a parameter through which a caller could influence how Json.NET works, so the shape of the stored text is decided entirely by the library's defaults and by attributes on the type itself.

That is fine for plain types and awkward for everything else. A type that needs a converter, and that the caller cannot annotate, cannot be stored properly through these helpers. The remaining routes are to set JsonConvert.DefaultSettings, which affects every other use of Json.NET in the process, or to serialize by hand and call SetStringValue directly, which gives up the unset-key handling and the list logic that make the helpers worth having.

Json.NET already has the right type for this. JsonSerializerSettings carries converters, date formats, null handling and the rest, and both DeserializeObject and SerializeObject accept an instance next to their main argument. Passing it through is better than inventing narrower parameters here. A list of converters alone, for instance, would not cover a date format, and I would soon be adding another parameter for that.

I want this as an extra overload for each helper, not as an optional parameter on the existing methods. An optional parameter compiles for source callers but changes the method signature, so an assembly built against the present one would fail to find it until rebuilt. With separate overloads the existing signatures stay put, and because the new ones take one argument more, no present call can bind to them by accident.

The existing methods then become one-line forwards that pass null. Json.NET treats null settings as a request for its defaults, including whatever an application has put in JsonConvert.DefaultSettings, which is also what the calls without settings do. So each operation keeps a single body, and the calls that exist today produce the same text and the same objects as before.

AddObjectToListJSON is the one that needs care, because it reads, compares and writes in one call. If the settings reached only the serialize step, a list written with a custom converter could fail to load on the next add, or load as something different. If they reached only the read step, the list would fall back to the default form on every add. The same instance therefore has to go to both the list getter and SerializeObject, and the method should say so.

A concrete case is a list of DayOfWeek values stored as [1,5]. Adding Friday today reads Monday and Friday, finds Friday present, and writes [1,5] back. With settings that contain a StringEnumConverter, the read still accepts the numbers, since that converter allows integers by default, Friday is again found, and the text written back is ["Monday","Friday"]. The whole list is serialized every time, so elements that were already there move to the new form even when nothing is added. That follows from how the method already works, but it deserves a comment.

For a single value the difference is simpler. Storing DayOfWeek.Friday through SetSettingValueJSON gives the text 5 today, and it still gives 5 when no settings are supplied. With the enum converter it gives "Friday" including the JSON quotes, and the single getter turns that back into DayOfWeek.Friday when handed the same settings.

There is a less obvious edge in the duplicate check. It compares obj with elements that have been through the stored text, so settings that drop information can defeat it. Take a DateTime of 5 March 2024 at 14:30 and a DateFormatString of dd.MM.yyyy. The first add stores ["05.03.2024"], which reads back as midnight. A second add of the same 14:30 value does not equal midnight, so the date is appended again. Under the defaults the time survives the round trip and the second add finds it.

I do not want to compensate for that inside the helper. Comparing serialized forms instead of calling T.Equals would change what counts as a duplicate for callers who rely on the present rule. The caller who chooses a lossy format can trim the value before adding it. Documenting the behaviour on the new overload is the honest answer.

The settings are not saved anywhere, only the text is. A key written with one set of settings and read with another can throw or yield a different value, and the provider has no means of noticing. Recording a marker next to the value would alter the stored format and upset keys that already exist, so this stays a rule for callers. I put it in the comment at the top of the source, beside the description of how values are stored, and repeat the relevant part on the overloads.

The behaviour for unset keys does not depend on the settings. The list getter still returns a new empty list and the single getter still returns default(T) for null or empty text, because those branches never reach Json.NET. Stored text of null still goes to the deserializer and, without a converter that decides otherwise, still makes the list result null.

No new import is needed, since JsonSerializerSettings lives in the Newtonsoft.Json namespace that JsonConvert already comes from. I name the parameter serializerSettings and not settings, because in these methods the word setting already refers to the stored entries, as in settingKey, and the two would be easy to confuse at a call site.

Tests should pin the compatibility side first: for each helper, the call without settings and the call with null must give the same text or value. After that come a round trip of a single value with a converter, the [1,5] list turning into names after an add with the enum converter, an unset key read with non-null settings giving an empty list or default(T), and the date case, which fixes the duplicate rule as a known property. A small in-memory provider that keeps strings by key is probably enough for all of them.

@@ -4,6 +4,10 @@
  * stored string first and treats null or empty as "not set". Every setter turns the value into a
  * string and passes it to SetStringValue. The Rijndael and UTF-16 overloads only fix the encryptor
  * or the encoding before calling the general StoreEncrypted and TryGetDecrypted.
+ *
+ * Every JSON method has an overload that takes JsonSerializerSettings. The overload without them
+ * passes null, which leaves Json.NET on its defaults. The settings are not stored with the value,
+ * so a key has to be read with settings that understand the text it was written with.
  */
 using Connecter.Cryptography;
 using Newtonsoft.Json;
@@ -28,10 +32,26 @@
         /// </summary>
         public static List<T> TryGetListSettingValueJSON<T>(this ISettingsProvider provider, ushort settingKey)
         {
+            return provider.TryGetListSettingValueJSON<T>(settingKey, null);
+        }
+
+        /// <summary>
+        /// Reads a list with the specified serializer settings, for element types that need a
+        /// converter or a format other than Json.NET's defaults. An unset key gives a new empty
+        /// list whatever the settings are.
+        /// </summary>
+        /// <param name="provider">The settings provider to read from.</param>
+        /// <param name="settingKey">The key that the list is stored under.</param>
+        /// <param name="serializerSettings">
+        /// The settings to deserialize with, or null for Json.NET's defaults. They should match the
+        /// settings that the list was written with.
+        /// </param>
+        public static List<T> TryGetListSettingValueJSON<T>(this ISettingsProvider provider, ushort settingKey, JsonSerializerSettings serializerSettings)
+        {
             string jsonGallerySorters = provider.TryGetStringValue(settingKey);
             if (!string.IsNullOrEmpty(jsonGallerySorters))
             {
-                return JsonConvert.DeserializeObject<List<T>>(jsonGallerySorters);
+                return JsonConvert.DeserializeObject<List<T>>(jsonGallerySorters, serializerSettings);
             }
 
             return new List<T>();
@@ -43,10 +63,25 @@
         /// </summary>
         public static T TryGetSettingValueJSON<T>(this ISettingsProvider provider, ushort settingKey)
         {
+            return provider.TryGetSettingValueJSON<T>(settingKey, null);
+        }
+
+        /// <summary>
+        /// Reads a single value with the specified serializer settings. An unset key gives
+        /// default(T) whatever the settings are.
+        /// </summary>
+        /// <param name="provider">The settings provider to read from.</param>
+        /// <param name="settingKey">The key that the value is stored under.</param>
+        /// <param name="serializerSettings">
+        /// The settings to deserialize with, or null for Json.NET's defaults. They should match the
+        /// settings that the value was written with.
+        /// </param>
+        public static T TryGetSettingValueJSON<T>(this ISettingsProvider provider, ushort settingKey, JsonSerializerSettings serializerSettings)
+        {
             string value = provider.TryGetStringValue(settingKey);
             if (!string.IsNullOrEmpty(value))
             {
-                return JsonConvert.DeserializeObject<T>(value);
+                return JsonConvert.DeserializeObject<T>(value, serializerSettings);
             }
 
             return default(T);
@@ -91,7 +126,29 @@
 
         public static void AddObjectToListJSON<T>(this ISettingsProvider provider, ushort settingKey, T obj)
         {
-            List<T> list = provider.TryGetListSettingValueJSON<T>(settingKey);
+            provider.AddObjectToListJSON<T>(settingKey, obj, null);
+        }
+
+        /// <summary>
+        /// Adds the object to a stored list, using the specified serializer settings both to read
+        /// the list and to write it back.
+        /// </summary>
+        /// <remarks>
+        /// The object is compared with elements restored from the stored text. Settings that drop
+        /// information, such as a date format without the time, can therefore make an object that
+        /// was added before look new, and it is added again.
+        /// </remarks>
+        /// <param name="provider">The settings provider that holds the list.</param>
+        /// <param name="settingKey">The key that the list is stored under.</param>
+        /// <param name="obj">The object to add.</param>
+        /// <param name="serializerSettings">
+        /// The settings to read and write with, or null for Json.NET's defaults.
+        /// </param>
+        public static void AddObjectToListJSON<T>(this ISettingsProvider provider, ushort settingKey, T obj, JsonSerializerSettings serializerSettings)
+        {
+            // The whole list is written back with these settings, so elements that are already
+            // stored also take the form that the settings produce.
+            List<T> list = provider.TryGetListSettingValueJSON<T>(settingKey, serializerSettings);
             // Duplicates are detected with T.Equals, so for a class without an Equals override
             // only the same reference counts as present. The list is serialized and written back
             // even when nothing was added.
@@ -100,13 +157,28 @@
                 list.Add(obj);
             }
 
-            string jsonList = JsonConvert.SerializeObject(list);
+            string jsonList = JsonConvert.SerializeObject(list, serializerSettings);
             provider.SetStringValue(settingKey, jsonList);
         }
 
         public static void SetSettingValueJSON<T>(this ISettingsProvider provider, ushort settingKey, T obj)
         {
-            provider.SetStringValue(settingKey, JsonConvert.SerializeObject(obj));
+            provider.SetSettingValueJSON<T>(settingKey, obj, null);
+        }
+
+        /// <summary>
+        /// Stores the object as JSON written with the specified serializer settings.
+        /// </summary>
+        /// <param name="provider">The settings provider to write to.</param>
+        /// <param name="settingKey">The key to store the value under.</param>
+        /// <param name="obj">The object to store.</param>
+        /// <param name="serializerSettings">
+        /// The settings to serialize with, or null for Json.NET's defaults. Reading the value back
+        /// may need the same settings.
+        /// </param>
+        public static void SetSettingValueJSON<T>(this ISettingsProvider provider, ushort settingKey, T obj, JsonSerializerSettings serializerSettings)
+        {
+            provider.SetStringValue(settingKey, JsonConvert.SerializeObject(obj, serializerSettings));
         }
 
         public static void StoreEncrypted<TEncyptionData>(this ISettingsProvider provider, ushort settingKey, string value, IEncryptor<TEncyptionData> encryptor, Encoding encoding, TEncyptionData encryptionData)
